When the native destructor throws during disposal of the plane-finder wrapper, the native memory leaks and the wrapper keeps the address of a half-destroyed object, so a later disposal destroys it again. A failed disposal must still release the memory and forget the pointer, with the exception reaching the caller.

On the owned path, disposal calls DeleteInstance, which runs BRepBuilderAPI_FindPlane_BaseDestructor, then op_Delete, and only then sets _NativeInstance to null. These are plain sequential statements. If the destructor call throws, op_Delete never runs and the null assignment is skipped. The exception then leaves _Dispose_1 before its own null assignment as well. The only guard against a second disposal is the check that _NativeInstance is not null, and after such a failure that check still passes.

Suppose _NativeInstance is 0x1000, _DeleteOnFinalize is true and the destructor throws. Today the block at 0x1000 is never freed and the field still holds 0x1000. The next disposal, whether from a retry or probably from the finalizer, runs the destructor on the same half-destroyed object. An exception that escapes on the finalizer thread ends the process. With the new lines, op_Delete frees 0x1000, the field becomes null, the caller still receives the destructor's exception, and the next disposal does nothing. If _DeleteOnFinalize is false, DeleteInstance is not called and the field simply becomes null, both before and after.

I use try/finally in both methods because each protects something different. In DeleteInstance it guarantees that the memory is released, which matches what a C++ delete expression does when a destructor throws. In _Dispose_1 it guarantees that the pointer is cleared however DeleteInstance fails, including when op_Delete itself throws. BRepBuilderAPI_FindPlane derives from this base, so it may also bring its own deletion logic, and the outer finally covers that too. I do not catch the exception, because swallowing it would hide a native failure from the caller.

On the successful path the order stays destructor, op_Delete, null. One edge remains: if the destructor and op_Delete both throw, the caller sees the second exception. A test can use a subclass whose DeleteInstance throws. It should check that the first disposal passes the exception on, that the pointer is null afterwards, and that a second disposal does not call DeleteInstance again. Checking that op_Delete runs after a failing destructor probably needs a native test hook.

@@ -26,9 +26,15 @@
             if (__ptr != null)
             {
                 var __ptr_1 = __ptr;
-                Module1.BRepBuilderAPI_FindPlane_BaseDestructor(__ptr_1);
-                op_Delete(__ptr_1);
-                _NativeInstance = null;
+                try
+                {
+                    Module1.BRepBuilderAPI_FindPlane_BaseDestructor(__ptr_1);
+                }
+                finally
+                {
+                    op_Delete(__ptr_1);
+                    _NativeInstance = null;
+                }
             }
         }
     }
@@ -47,11 +53,18 @@
         // Skipped when the pointer is already null, which makes disposal idempotent.
         if ((this is not null) && (_NativeInstance != null))
         {
-            if (_DeleteOnFinalize)
+            try
             {
-                DeleteInstance();
+                if (_DeleteOnFinalize)
+                {
+                    DeleteInstance();
+                }
             }
-            _NativeInstance = null;
+            finally
+            {
+                // Cleared even when deletion throws, so the object is never destroyed twice.
+                _NativeInstance = null;
+            }
         }
     }
 
